In edit mode the permissions page gives no sign of what has been altered. Ticked and unticked boxes look the same as stored ones, and "Zapisz" can be pressed even when nothing differs. For someone editing their own account that means a confirmation and a logout for no reason.

While editing, the page should show how many permissions differ from the loaded state and make the affected rows stand out. "Zapisz" should be unavailable until at least one differs. Setting a box back to its loaded value must count as no change. "Anuluj" stays available throughout.

The checkboxes write straight into the PermissionModel objects held in UserPermissions, so once a box is toggled the loaded value is gone. The only editing state the page has is the current HasAccess and the isEditing flag. Nothing can answer which rows differ from what was loaded, and that is why the toolbar draws "Zapisz" and "Anuluj" the same way whether the viewer has altered ten permissions or none.

This matters most for a self-edit. As the class comment says, Save sends the whole list, and when the edited user is the signed-in user it asks first and logs out after a successful save. Pressing "Zapisz" without having altered anything therefore costs a dialog and a session. For any other user it is a pointless write, and in a long table it is also easy to lose track of which boxes were touched.

What is missing is a baseline. At the end of LoadData the list is complete and every HasAccess still equals what was loaded, so that is the natural moment to remember which models start out ticked. I keep them in a set called grantedOnLoad. A row is changed when its current HasAccess disagrees with its membership in that set. Because the set is replaced on every load, the page needs no separate reset for entering edit mode, undoing or saving, provided each of those goes through LoadData, which the class comment says they do.

I compare against the baseline instead of raising a flag in the checkbox callback. A flag says that something was touched, not that something differs: ticking a box and unticking it again would leave it raised. The comparison falls back to unchanged by itself. Storing the initial value on PermissionModel would also work, but that type lives elsewhere and the need belongs to this page alone.

The set compares by reference. PermissionModel is mutable, and I would have to check whether it defines its own equality. If it did and HasAccess took part in it, toggling a box would alter the hash and the lookup would go wrong exactly when it is needed. ReferenceEqualityComparer removes that question, and it is sound here because the set is filled from the very instances that sit in UserPermissions.

Take three permissions loaded as A ticked, B unticked and C unticked. Today, entering edit mode and ticking B leaves the toolbar exactly as it was, with "Zapisz" enabled before and after. With the baseline, the set holds only A. On entering edit mode the count is 0 and "Zapisz" is disabled. Ticking B makes the count 1, enables the button and emphasises B's name. Unticking B returns the count to 0 and disables the button again. Unticking A and ticking B gives 2, even though the number of ticked boxes is still 1, which is why comparing totals would not do.

The count runs over the whole of UserPermissions and not over the rows the search currently lets through. That is deliberate: a change hidden by a search still goes out on save, so it has to be counted and has to keep the button enabled. The label reads "Niezapisane zmiany: " followed by the number, a form that avoids Polish plural endings, and it appears only when the number is above zero. The changed row gets a heavier font on its name cell, which stays readable whatever the striping or theme.

Sequence numbers need some care, since they are fixed per call site. RenderButton gains an optional disabled argument, written as parameter sequence + 5, so each call now uses six numbers and the comments that say five have to follow. The starts at 0 and 10 still leave room. The new label takes 20 to 23, so the "Edytuj" button moves from 20 to 30. In RenderRow the name cell gains a Style parameter at 3, which shifts the second cell to 4 through 6. The default of false keeps "Anuluj" and "Edytuj" enabled as they are now.

One case deserves a thought: a load that yields no ticked rows at all. The baseline is then empty, the count starts at 0 and "Zapisz" stays disabled until something is ticked. That is the behaviour I want, since nothing has been altered. While a reload is still running the button state follows whatever UserPermissions holds, so an empty list gives 0 as well.

A component test should pin down that entering edit mode shows "Zapisz" disabled and no label, that one toggle enables it and shows 1, and that toggling back restores the first state. It should also cover one revoked and one granted permission giving 2, a changed row filtered out by the search still being counted, and "Anuluj" remaining enabled with zero changes.

@@ -6,7 +6,8 @@
  * Edit, Undo and Save switch isEditing and reload the list. The checkboxes write straight into the
  * PermissionModel objects in that list, so the list itself holds unsaved changes until Save or a
  * reload. Save sends the whole list through the mediator and, when the edited user is the
- * signed-in user, asks first and logs out after a successful save.
+ * signed-in user, asks first and logs out after a successful save. While editing, the page counts
+ * and highlights the rows that differ from the loaded state, and Save is disabled when none do.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,6 +58,12 @@
     private bool isEditing;
 
     /// <summary>
+    /// The elements of UserPermissions that were ticked when LoadData last finished. Compared by
+    /// reference, because the checkboxes mutate the models while they are in the set.
+    /// </summary>
+    private HashSet<PermissionModel> grantedOnLoad = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>
     /// Groups rows by PermissionModel.Group, and every group starts expanded; the group header
     /// renders group.Key.
     /// </summary>
@@ -110,7 +117,20 @@
             });
         }
 
+        // Remembers the loaded state, so later toggles can be told apart from it.
+        grantedOnLoad = new HashSet<PermissionModel>(
+            UserPermissions.Where(x => x.HasAccess), ReferenceEqualityComparer.Instance);
+
         isLoading = false;
+    }
+
+    /// <summary>
+    /// True while the model's access differs from the loaded state; toggling a checkbox back to
+    /// its loaded value makes the row unchanged again.
+    /// </summary>
+    private bool IsChanged(PermissionModel model)
+    {
+        return model.HasAccess != grantedOnLoad.Contains(model);
     }
 
     private bool Filter(PermissionModel model)
@@ -211,21 +231,35 @@
     {
         if (isEditing)
         {
-            // Blocks start 10 apart because each RenderButton call uses five sequence numbers,
-            // from sequence to sequence + 4.
-            RenderButton(builder, 0, SaveIcon, Save, "Zapisz");
+            // Counts all rows, including those hidden by the search, because Save sends them too.
+            var changedCount = UserPermissions.Count(IsChanged);
+
+            // Blocks start 10 apart because each RenderButton call uses six sequence numbers,
+            // from sequence to sequence + 5.
+            RenderButton(builder, 0, SaveIcon, Save, "Zapisz", changedCount == 0);
             RenderButton(builder, 10, UndoIcon, Undo, "Anuluj");
+            if (changedCount > 0)
+            {
+                builder.OpenComponent<MudText>(20);
+                builder.AddComponentParameter(21, "Typo", Typo.body2);
+                builder.AddComponentParameter(22, "Class", "ml-4");
+                builder.AddComponentParameter(23, "ChildContent", (RenderFragment)(content =>
+                    content.AddContent(0, $"Niezapisane zmiany: {changedCount}")));
+                builder.CloseComponent();
+            }
+
             return;
         }
 
-        RenderButton(builder, 20, EditIcon, Edit, "Edytuj");
-    }
-
-    /// <summary>
-    /// Uses sequence to sequence + 4, so callers must space their starting numbers by at least
-    /// five.
-    /// </summary>
-    private void RenderButton(RenderTreeBuilder builder, int sequence, string icon, Func<Task> onClick, string text)
+        RenderButton(builder, 30, EditIcon, Edit, "Edytuj");
+    }
+
+    /// <summary>
+    /// Uses sequence to sequence + 5, so callers must space their starting numbers by at least
+    /// six.
+    /// </summary>
+    private void RenderButton(RenderTreeBuilder builder, int sequence, string icon, Func<Task> onClick, string text,
+        bool disabled = false)
     {
         builder.OpenComponent<MudButton>(sequence);
         builder.AddComponentParameter(sequence + 1, "Color", Color.Primary);
@@ -234,6 +268,7 @@
         // awaited handler completes.
         builder.AddComponentParameter(sequence + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
         builder.AddComponentParameter(sequence + 4, "ChildContent", (RenderFragment)(content => content.AddContent(0, text)));
+        builder.AddComponentParameter(sequence + 5, "Disabled", disabled);
         builder.CloseComponent();
     }
 
@@ -294,11 +329,13 @@
         builder.OpenComponent<MudTd>(0);
         builder.AddComponentParameter(1, "DataLabel", "Nazwa");
         builder.AddComponentParameter(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, model.Name)));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudTd>(3);
-        builder.AddComponentParameter(4, "DataLabel", "Aktywny");
-        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(content =>
+        // Makes rows with an unsaved change stand out.
+        builder.AddComponentParameter(3, "Style", IsChanged(model) ? "font-weight: 600;" : null);
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudTd>(4);
+        builder.AddComponentParameter(5, "DataLabel", "Aktywny");
+        builder.AddComponentParameter(6, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<MudCheckBox<bool>>(0);
             // The checkboxes stay locked unless Edit has switched the page into edit mode.
